The send methods of the air hockey test client throw away the transport's result. When `NetworkTransport.Send` refuses a message, the caller has no way to find out: the connection may have dropped, or the send queue may be full. Nothing separates a lost command or game-state sync from a delivered one. The same silence happens when nothing is sent because the connection is not valid.

Each send method should report whether the message was actually handed to the transport. Existing calls that ignore the result must keep compiling and must behave as they do now.

Right now each of the five send methods (SendPosition, SendWasherPosition, SendWasherPositionAndVelocity, SendByteCommand and SyncGameState) has the same shape. It checks IsConnectionValid and returns if the connection is not valid. It declares a `byte error`, builds a buffer and calls `NetworkTransport.Send`. The method then ends. The return value of Send is dropped, and so is the error byte written through the out parameter. All five methods are `void`, so a caller cannot learn that anything went wrong. The header comment even states this as a property of the class: each send method "ignores the transport error code".

This matters most on the reliable channels. CommandChannel is ReliableSequenced and GameStateSyncChannel is Reliable. A caller using them reasonably assumes the message is on its way. The reliability guarantee only applies once the transport has accepted the message, though. If Send refuses it, for example because the connection id is no longer good or the channel's outgoing queue has no room, the message never enters the reliable pipeline. The rival then never sees that command or that state sync, and the sending side goes on as if it had. The server code calls `client.SyncGameState(CurrentGameState)` and has no signal to retry or to treat the sync as missing.

The early return on an invalid connection has the same problem in a quieter form. It is deliberate that nothing is sent when the connection is invalid. The caller still cannot tell "skipped because not connected" apart from "sent".

I want every send method to return a bool: true when the transport accepted the message, false when it did not. The cause of false is either the IsConnectionValid guard or a transport failure. Making the return type bool instead of void keeps source compatibility. In C#, calling a bool-returning method as a plain statement is legal and the value is discarded. So existing calls still compile and still do exactly what they do today: `client.SendPosition(new Vector2(1, 2))`, `client.SendByteCommand(9)` and `client.SyncGameState(CurrentGameState)`. Callers that care can start reading the result.

I considered other ways to surface the failure. Throwing on a transport error would change behaviour for every existing caller. These methods are most likely driven from per-frame game code, and a full queue on the unreliable StateUpdate position channel is a normal event there, not an exceptional one. An exception would turn a dropped position update into a crash. Adding an `out` error parameter to the public methods would break every existing call. Raising a UnityEvent on failure would add state and an ordering question for little gain. A plain bool return fits the way Send itself reports success, and it is the smallest change a caller can ignore.

The five methods would otherwise repeat the same error handling five times. I will move the actual transport call into one private helper. It takes the channel, the buffer and the size, calls `NetworkTransport.Send` with ClientSocket and ClientConnection exactly as the methods do now, and decides success. For that decision I check both the returned bool and the error byte cast to `NetworkError`, and treat the send as successful only when Send returned true and the error is `NetworkError.Ok`. Checking both costs nothing and avoids depending on the two always agreeing. `NetworkError` lives in UnityEngine.Networking, which the file already imports, so no new using is needed. The helper is private, so it adds nothing to the class's public surface. I will place it near the top of the class, next to the other members, rather than in the middle of the send methods.

The IsConnectionValid guard stays in each public method rather than moving into the helper, and it now returns false instead of returning nothing. Keeping it in front of buffer construction preserves the current order of work. SyncGameState must still not call `gameState.Serialize()` when the connection is invalid. SendWasherPositionAndVelocity must still not allocate and fill its two-block buffer. Only after the guard passes does each method build the same buffer as today and pass it to the helper. The sizes do not change: `sendBuffer.Length` for the vector, packed and serialized buffers, and the literal 1 for the one-byte command. The existing comment about the command buffer stays true. The Russian comments on the guards also stay true, since there is still nothing to send.

The channel numbers, buffer layouts and QoS types do not change. The position-then-velocity packing in SendWasherPositionAndVelocity is untouched, so its summary about offsets still holds. AddChannels is not touched, and neither is anything about the rival connect and disconnect events. The peer receives exactly the bytes it receives today, on the same channels. Only the sender's knowledge of the outcome changes.

Two examples. First, `SendByteCommand(9)` while IsConnectionValid is false: today the method returns immediately and the caller gets nothing back. Afterwards it still returns immediately without touching the transport, but the caller gets false. Second, `SendWasherPositionAndVelocity((5, 6), (7, 8))` on a valid connection whose washer channel the transport refuses: today the buffer of `Tools.TransmittedVector2Size*2` bytes is built and handed to Send, the failure code lands in `error`, and the method returns normally. Afterwards the same buffer is built and sent, the helper sees an error other than Ok, and the method returns false. On a healthy loopback connection the same call returns true.

The header comment has to be corrected, because after this change it would be false. It should say that each send method returns false without sending when IsConnectionValid is false, and otherwise returns true only when the transport accepted the message with `NetworkError.Ok`. Nothing else in the file describes the void contract, so no other comment needs mending.

For tests, the loopback setup in the old-path tests is the natural place. On a connected loopback client, each of the five methods should return true, and the peer should still receive the same payloads on the same channels as before. After disconnecting, each method should return false. For SyncGameState, a test should confirm that Serialize is not reached when the connection is invalid, so that the guard really runs before buffer construction. The peer program's existing calls, which ignore the result, should keep working unchanged. That confirms the change is compatible for callers that do not care about the outcome.

@@ -2,7 +2,8 @@
  * Test client for the older messaging API: it adds four channels and sends 2D positions, puck
  * data, one-byte commands and serialized game state to the peer. Connect and disconnect events
  * whose HostID equals ServerSocket are also raised as OnConnectRival and OnDisconnectRival. Each
- * send method returns early when IsConnectionValid is false and ignores the transport error code.
+ * send method returns false without sending when IsConnectionValid is false, and otherwise
+ * returns true only when the transport accepted the message with NetworkError.Ok.
  */
 using static Ru.Mirefen.AirhockeyVR.Networking.Server;
 using UnityEngine;
@@ -22,6 +23,18 @@
 		public UnityEvent OnDisconnectRival;
 
 		/// <summary>
+		/// Hands the buffer to the transport and reports whether it was accepted. Both the return
+		/// value and the error byte are checked, so any code other than NetworkError.Ok counts as
+		/// a failed send.
+		/// </summary>
+		private bool SendOnChannel(byte channel, byte[] sendBuffer, int size) {
+			byte error;
+			var sent = NetworkTransport.Send(
+				ClientSocket, ClientConnection, channel, sendBuffer, size, out error);
+			return sent && (NetworkError)error == NetworkError.Ok;
+		}
+
+		/// <summary>
 		/// Base handling runs first; the rival event fires only for events on the server socket.
 		/// </summary>
 		public override void OnConnectEvent(MessageReceiver.EventInfo eventInfo) {
@@ -38,26 +51,22 @@
 			}
 		}
 
-		public void SendPosition(Vector2 vector2) {
+		public bool SendPosition(Vector2 vector2) {
 			// если соединение невалидно, то и слать нечего...
 			if (!IsConnectionValid) {
-				return;
+				return false;
 			}
-			byte error;
 			var sendBuffer = ConvertTools.Vector2ToByteArray(vector2);
-			NetworkTransport.Send(
-				ClientSocket, ClientConnection, Position2DChannel, sendBuffer, sendBuffer.Length, out error);
+			return SendOnChannel(Position2DChannel, sendBuffer, sendBuffer.Length);
 
 		}
-		public void SendWasherPosition(Vector2 vector2) {
+		public bool SendWasherPosition(Vector2 vector2) {
 			// если соединение невалидно, то и слать нечего...
 			if (!IsConnectionValid) {
-				return;
+				return false;
 			}
-			byte error;
 			var sendBuffer = ConvertTools.Vector2ToByteArray(vector2);
-			NetworkTransport.Send(
-				ClientSocket, ClientConnection, WasherChannel, sendBuffer, sendBuffer.Length, out error);
+			return SendOnChannel(WasherChannel, sendBuffer, sendBuffer.Length);
 
 		}
 
@@ -66,42 +75,36 @@
 		/// with position at offset 0 and velocity directly after it, so the receiver has to read
 		/// them in that order.
 		/// </summary>
-		public void SendWasherPositionAndVelocity(Vector2 position, Vector2 velocity) {
+		public bool SendWasherPositionAndVelocity(Vector2 position, Vector2 velocity) {
 			if (!IsConnectionValid) {
-				return;
+				return false;
 			}
-			byte error;
 			var sendBuffer = new byte[Tools.TransmittedVector2Size*2];
 			var blockPos = ConvertTools.Vector2ToByteArray(position);
 			var blockVel = ConvertTools.Vector2ToByteArray(velocity);
 			System.Buffer.BlockCopy(blockPos, 0, sendBuffer, 0, Tools.TransmittedVector2Size);
 			System.Buffer.BlockCopy(blockVel, 0, sendBuffer, Tools.TransmittedVector2Size, Tools.TransmittedVector2Size);
 			
-			NetworkTransport.Send(
-				ClientSocket, ClientConnection, WasherChannel, sendBuffer, sendBuffer.Length, out error);
+			return SendOnChannel(WasherChannel, sendBuffer, sendBuffer.Length);
 		}
 
-		public void SendByteCommand(byte command) {
+		public bool SendByteCommand(byte command) {
 			// если соединение невалидно, то и слать нечего...
 			if (!IsConnectionValid) {
-				return;
+				return false;
 			}
-			byte error;
 			// A command is exactly one byte, so the buffer length and the send size are both 1.
 			var sendBuffer = new byte[1];
 			sendBuffer[0] = command;
-			NetworkTransport.Send(
-				ClientSocket, ClientConnection, CommandChannel, sendBuffer, 1, out error);
+			return SendOnChannel(CommandChannel, sendBuffer, 1);
 		}
 
-		public void SyncGameState(GameState gameState) {
+		public bool SyncGameState(GameState gameState) {
 			if (!IsConnectionValid) {
-				return;
+				return false;
 			}
-			byte error;
 			var sendBuffer = gameState.Serialize();
-			NetworkTransport.Send(
-				ClientSocket, ClientConnection, GameStateSyncChannel, sendBuffer, sendBuffer.Length, out error);
+			return SendOnChannel(GameStateSyncChannel, sendBuffer, sendBuffer.Length);
 		}
 
 		/// <summary>
